PropertyEntry announces property changes, but replacing an entry's PropertyValueEditor happens silently. A property grid that is already bound to the entry keeps showing the old editor. Listeners should be told when the editor really changes, and assigning the same editor again should stay quiet.

PropertyEntry implements INotifyPropertyChanged, so a binding to one of its properties expects an event when the value changes. PropertyValueEditor is a virtual auto-property with a public setter, and its summary says it can be set to null to request the default editor selection. Because an auto-property only stores the value, nobody hears about a later assignment. An editor chosen before the view binds works, whereas one swapped in afterwards probably goes unnoticed until the view is rebuilt.

I give the property a private backing field and raise the event from the setter through NotifyPropertyChanged. Asking each caller to announce the change would not work well, since that method is for subclasses and the setter is open to everyone. A separate event for editors would also be the wrong tool, because bindings already listen to PropertyChanged. The property stays virtual with the same type and accessors, so CollectionPropertyEntry and ReflectionPropertyEntryBase, which both derive from this class, still compile. A subclass that overrides the property without using the base setter has to raise the event itself, so I state that in the remarks. Whether any subclass does so still has to be checked.

Take an entry whose editor is null and assign editorA. Today the getter returns editorA afterwards and no event is raised. With the new setter the getter returns the same editorA, and PropertyChanged is raised once with the name "PropertyValueEditor". Assigning editorA a second time raises nothing, and neither does assigning null to an entry that has no editor. Going from editorA back to null does raise the event, which matters because null means the default logic should take over.

The field is written before the notification, so a handler that reads the property sees the new editor. A test should pin down the single event and its property name, the value read inside the handler, the silence on a repeated assignment, and the event on a reset to null.

@@ -13,6 +13,7 @@
     public abstract class PropertyEntry : INotifyPropertyChanged, INotifyFilterStatus, IEquatable<PropertyEntry>, IPropertyFilterTarget
     {
         private bool _matchesFilter;
+        private PropertyValueEditor _propertyValueEditor;
 
         /// <summary>
         /// Property name used for display purpose
@@ -51,7 +52,23 @@
         /// This can be set to null to indicate to the property grid that default logic should be used to
         /// implement the selection of a property value editor.
         /// </summary>
-        public virtual PropertyValueEditor PropertyValueEditor { get; set; }
+        /// <remarks>
+        /// Raises <see cref="PropertyChanged"/> when a different editor is assigned, so that a view
+        /// which is already bound to this entry can switch editors. Overrides that do not use the
+        /// base setter are responsible for raising the notification themselves.
+        /// </remarks>
+        public virtual PropertyValueEditor PropertyValueEditor
+        {
+            get { return _propertyValueEditor; }
+            set
+            {
+                if (_propertyValueEditor != value)
+                {
+                    _propertyValueEditor = value;
+                    NotifyPropertyChanged("PropertyValueEditor");
+                }
+            }
+        }
 
         /// <inheritdoc />
         public virtual bool Equals(PropertyEntry that)
